The bounce object decides how far the player is from the centre with the full 3D distance, including height. At the top of a high bounce this turns "high up" into "far from centre": the player is marked as returning and gets shoved sideways. A player straight above the centre is pushed to the left. The sideways push also grows with height and depth rather than with horizontal offset. Both the return decision and the sideways correction should depend only on how far the player sits to the left or right of the centre. Vertical bounces should then stay vertical.

Both collision callbacks measure `dist` with `Vector3.Distance` between the player and `positionPlayer`. That is a straight-line 3D distance, so it grows as much with height and depth as with sideways offset. The value is used twice. In `OnCollisionStay` it is compared against 30, together with `magnitude < 30`, to switch `propiedades.regresando` on. In both callbacks, once `regresando` is set, it becomes the size of the sideways correction, `dist*5`. The direction of that correction is chosen separately, by comparing the player's x with `propiedades.positionPlayer.position.x` and picking `+dist*5` or `-dist*5`.

The trouble is that the correction only acts on x, but its size and trigger come from all three axes. A player bouncing high but centred reaches the apex with low speed and a large `dist`, which is exactly the "lost balance, return to centre" condition. So `regresando` turns on for no real reason and the player gets a sideways kick. Take centre (0,0,0) and a player at (0,40,0) moving at 5. Then `dist` is 40 > 30 and 5 < 30, so `regresando` becomes true. The x comparison `0 < 0` is false, so the else branch applies `(-200, 465, 1000)`. A perfectly centred player gets thrown to the left. The strict `<` makes the exact-centre case always fall to the negative side.

Off-centre players are mis-sized as well. A player at (-35, 10, 0) has `dist` equal to sqrt(1225 + 100), about 36.4, so the push is about +182 instead of +175. The higher the bounce, the larger this error, and any z offset adds to it too.

The fix I want is a signed horizontal offset along x, measured from the player to the centre. Its sign gives the direction and its magnitude gives both the trigger and the push, so the `if`/`else` on x goes away. Outside the centre the result matches the old direction choice: left of centre gives a positive offset and a push to the right, right of centre gives a negative one. At exactly the centre the push is simply zero, not a leftward shove. For the (0,40,0) example, `dist` becomes 0, `regresando` is not switched on, and the player keeps receiving the vertical `fuerza3` push as a normal bounce. For (-35,10,0) the offset is 35 and the force is `(175, 465, 1000)`.

I also considered keeping the branches and just replacing `Vector3.Distance` with an x difference. But the two identical else blocks, duplicated in both callbacks, already disagree about which transform is the reference. The magnitude uses this component's `positionPlayer`, while the side test uses `propiedades.positionPlayer` and `propiedades.transform`. Folding the correction into one helper keeps both callbacks and both quantities on a single reference point. I use this component's `positionPlayer` and `collision.gameObject.transform`. The second is the same object as `propiedades.transform`, since `propiedades` is fetched with `GetComponent` on that game object. The bouncer's `positionPlayer` is set up by assigning the player's own `positionPlayer`, so in practice the two references are probably the same transform. Where they are not, using one consistently is still more correct than mixing them. The helper keeps the old y and z components, `fuerza2` and `fuerza3`, and still clears `regresando` after pushing, as both branches did.

`dist` remains a field and keeps meaning "distance from centre", now as the absolute horizontal offset. The `dist > 30 && magnitude < 30` test in `OnCollisionStay` keeps its threshold and operator and reads the new value. In `OnCollisionEnter`, `dist` is assigned the same way for consistency, even though the helper computes its own offset. The non-returning branch in `OnCollisionEnter` (`Vector3.up*200`) and the one in `OnCollisionStay` (`Vector3.up*fuerza3`) differ, but that is a separate question and I leave them alone. `tipo` is still copied to `propiedades2` before the branch in both callbacks.

Edge cases remain. A player sitting further than 30 to the side but moving slowly is still flagged, as intended. A player more than 30 above but horizontally centred no longer is. A player offset only in z no longer triggers a return, which is right, since the correction cannot fix z anyway. The public fields `tipo`, `positionPlayer`, `fuerza1`, `fuerza2` and `fuerza3` keep their names and defaults, so the existing setup that adds the component and assigns `tipo` and `positionPlayer` still compiles and behaves the same outside this correction.

The comments need small touches. The new helper gets a short Spanish comment explaining the sign convention. The comment in `OnCollisionStay` about inverting the adjustment depending on which side the player is on no longer matches, because the inversion now comes from the sign, so I reword it. The comment above the threshold should say that only horizontal distance counts.

A test should place the player directly above the centre, for example 40 up with low speed, and check that `regresando` stays false and no x force appears. A second test should place the player 35 to the left, mark it returning, and check that the x force is 175, positive, and that `regresando` ends false. A mirrored case on the right should give -175.

@@ -14,6 +14,23 @@
     public float fuerza1 = 400;
     public float fuerza2 = 465;
     public float fuerza3 = 1000;
+
+    // Desplazamiento horizontal (eje x) desde el player hasta el centro.
+    // Es positivo si el player esta a la izquierda del centro y negativo
+    // si esta a la derecha; la altura y la profundidad no cuentan.
+    private float desplazamientoX(Transform player)
+    {
+        return positionPlayer.position.x - player.position.x;
+    }
+
+    // Empuja al player de vuelta al centro en el eje x, proporcional a
+    // lo lejos que este, y termina el estado de regreso.
+    private void empujarAlCentro(Collision collision)
+    {
+        float desplazamiento = desplazamientoX(collision.gameObject.transform);
+        collision.gameObject.rigidbody.AddForce(new Vector3(desplazamiento*5, fuerza2, fuerza3));
+        propiedades.regresando = false;
+    }
     public void OnCollisionEnter(Collision collision)
     {
         if(collision.gameObject.tag == "player")
@@ -23,7 +40,7 @@
             
             float magnitude = collision.rigidbody.velocity.magnitude;
 
-            dist = Vector3.Distance(collision.gameObject.transform.position,positionPlayer.position);
+            dist = Mathf.Abs(desplazamientoX(collision.gameObject.transform));
             
             // Un estado en el que esté el player y al entrar
             // todavia no se termine de regresar, simplemente
@@ -38,15 +55,9 @@
                 collision.gameObject.rigidbody.AddForce(Vector3.up*200);
             else
             {
-               if(propiedades.transform.position.x < propiedades.positionPlayer.position.x)
-                {
-                   collision.gameObject.rigidbody.AddForce(new Vector3(dist*5, fuerza2,fuerza3));
-				   propiedades.regresando = false;
-				}else{
-				   collision.gameObject.rigidbody.AddForce(new Vector3(-dist*5, fuerza2,fuerza3));
-				   propiedades.regresando = false;
-				}
-			}
+                // El signo del desplazamiento ya indica hacia que lado del centro empujar.
+                empujarAlCentro(collision);
+            }
         }
     }
     public void OnCollisionStay(Collision collision)
@@ -58,7 +69,8 @@
 
             float magnitude = collision.rigidbody.velocity.magnitude;
         	
-            dist = Vector3.Distance(collision.gameObject.transform.position,positionPlayer.position);
+            // solo cuenta la distancia horizontal al centro, no la altura del rebote
+            dist = Mathf.Abs(desplazamientoX(collision.gameObject.transform));
             
             if(dist > 30 &&  magnitude < 30){
                 // aca es donde la velocidad comienza a disminuir
@@ -70,17 +82,10 @@
                 collision.gameObject.rigidbody.AddForce(Vector3.up*fuerza3);
             else
             {
-                // Esto es como decir, "si el player es mayor o menor que el player en la posicion sost, hay que
-                // invertir el ajuste.
-               if(propiedades.transform.position.x < propiedades.positionPlayer.position.x)
-                {
-                   collision.gameObject.rigidbody.AddForce(new Vector3(dist*5, fuerza2,fuerza3));
-				   propiedades.regresando = false;
-				}else{
-				   collision.gameObject.rigidbody.AddForce(new Vector3(-dist*5, fuerza2,fuerza3));
-				   propiedades.regresando = false;
-				}
-			}
+                // Si el player esta a un lado u otro del centro el ajuste se invierte;
+                // el signo del desplazamiento en x ya lo hace.
+                empujarAlCentro(collision);
+            }
         }
     }
 }
